When the add-in is installed on a host that is not the expected server, the install is refused. Before that refusal, though, the installer has already unpacked the help archive into the web application's help folder, and nothing takes those files away again when the install is rolled back. The same leftovers appear whenever a later step fails. A rolled-back install should leave the help folder as it found it. Files and folders the aborted install created should go. Anything that was already there, such as help from an earlier install, should stay. Uninstall should behave as it does today.

`Install` calls `base.Install(stateSaver)` first and only afterwards checks whether the marker directory exists, throwing an `InstallException` when it does not. The installer framework's `Install` runs `OnAfterInstall` at its end. This class overrides `OnAfterInstall` to call `ExtractAndCopyHelpFiles`. So by the time the host check runs, the help zip has already been unpacked into the help folder inside the web application folder. Callers rely on the refusal being an `InstallException`; that is how a host without the directory is told no. The refusal is correct, but it comes after files have been written.

When an install throws, the framework calls `Rollback` with the same state dictionary. This class does not override `Rollback`, so nothing undoes the extraction. The only cleanup that exists is `RemoveHelpFiles`, and it runs from `OnAfterUninstall`, which a failed install never reaches. The same gap opens when any other installer in the chain fails after ours has run. The result is a help folder full of files for an add-in that is not installed.

The obvious shortcut would be to move the host check in front of `base.Install`. That fixes the refused-host case, but it does not cover a rollback caused by something else after `OnAfterInstall`. It also changes the order of a method whose comments explain a deliberate workaround. I leave the order alone and give the class a real `Rollback` instead. I also add a comment at the throw saying that the help files may already be extracted there and that rollback is what removes them.

The other shortcut would be to make `Rollback` call `RemoveHelpFiles`, which deletes the help folder recursively. That is too blunt for a rollback. The extraction uses `ExtractExistingFileAction.OverwriteSilently` precisely so a reinstall can lay files over an earlier install. If a reinstall fails and we then wipe the whole folder, we destroy the help that the still-installed earlier version was serving. Rollback has to remove only what this install created. Files that existed before stay, even if their contents were overwritten. Restoring the old bytes would mean backing them up first, and that is more than this problem needs.

To know what this install created, `ExtractAndCopyHelpFiles` has to look before each `e.Extract`. It will take the state dictionary that `OnAfterInstall` already receives, which is the `stateSaver` that later comes back to `Rollback`. For each entry it computes the target path under the help root. Zip entry names use forward slashes, so those become the platform separator. The path is run through `Path.GetFullPath` and any trailing separator is trimmed, because directory entries end with one. For a file entry, the path is recorded if no file exists there yet. For both kinds of entry, every missing directory between the target and the help root is recorded too. Extraction creates parent folders implicitly even when the archive has no directory entry for them, so those folders must be tracked as well.

The help root itself comes from `WebAppPath`, which ends in "..". Comparing prefixes against such a path would be unreliable, so I normalise it once with `Path.GetFullPath` and use that same value for extraction and for recording. The upward walk stops at the first directory that already exists, because every parent of an existing directory exists as well. It also stops as soon as the path no longer starts with the help root, so the web application folder is never recorded. A small list `Contains` check keeps duplicates out when several entries share a parent.

The two lists are stored in the dictionary as string arrays. The framework serialises saved state, and arrays of strings serialise cleanly. I store them in a `finally` block. If the archive turns out to be damaged halfway through, the files that were already written are still recorded, so the rollback that follows can remove them. If the dictionary is null, nothing is stored and extraction proceeds as before. The early return when the zip is missing is unchanged, so no state is written in that case.

The new `Rollback` override calls `base.Rollback(savedState)` first, as `Commit` and `Install` call their bases, and then removes what was recorded. Recorded files are deleted if they still exist. Then the recorded directories are sorted longest path first. A child path is always longer than its parent, so folders are visited deepest first. Each folder is deleted only if it is empty, so anything someone placed there in the meantime survives. A missing key reads as null from the dictionary and simply means there is nothing to clean.

Rollback is already the failure path, so it should not fail over a single stubborn file. Deletions that throw `IOException` or `UnauthorizedAccessException` are skipped per item and the loop carries on. A file that stays behind then keeps its folder non-empty, and that folder stays too. I do not show a message box as `Commit` does, because a rollback usually follows an error the user is already seeing. Any other exception still propagates, as it would from the rest of the class.

Uninstall keeps its current behaviour. `OnAfterUninstall` still calls `RemoveHelpFiles`, which still deletes the whole help folder recursively. At uninstall time the add-in is going away completely, and older installs never recorded any state. Making uninstall depend on the new keys would leave their help behind. The comment on `RemoveHelpFiles` stays true as it stands.

Here is a first example. The archive holds "index.htm", "images/" and "images/logo.png", and the help folder does not exist. Today a refused install leaves help\index.htm and help\images\logo.png on disk. With the change, "index.htm" records the help folder itself plus the file. "images/" records help\images, and "images/logo.png" records only the file because its folder now exists. Rollback deletes both files, then help\images, then help, and the web application folder ends up as it was.

Here is a second example. The help folder already holds index.htm from an earlier install and a readme.txt someone added. A failed reinstall overwrites index.htm and adds images\logo.png. Today both stay after the rollback. With the change, only logo.png and the images folder are recorded, so rollback removes those two. The help folder keeps index.htm and readme.txt and is not deleted, because it was never recorded.

The refusal itself is unaffected. On a host without the marker directory, `Install` still throws `InstallException`, and the message comes from the same resource. The only visible difference for callers is that the state dictionary now carries two extra keys after `OnAfterInstall` has run with a zip present. A Hashtable passed in by a test accepts them without complaint.

A test should place a small archive in the assembly's parent folder and call `Install` on a host without the directory, expecting the `InstallException`. It should then call `Rollback` with the same Hashtable and assert that no help folder remains. A second case should pre-create the help folder with an unrelated file and assert that this file and the folder survive the rollback. A third should call `Rollback` with a dictionary that lacks the keys and show that it does not throw.

@@ -13,6 +13,13 @@
     public partial class Installer1 : Installer
     {
         /// <summary>
+        /// Keys under which the install state remembers what the help extraction created,
+        /// so that a rollback can take exactly those files and folders away again.
+        /// </summary>
+        private const string CreatedHelpFilesKey = "ExternalDriveHandler.CreatedHelpFiles";
+        private const string CreatedHelpDirectoriesKey = "ExternalDriveHandler.CreatedHelpDirectories";
+
+        /// <summary>
         /// Initialize Component
         /// </summary>
         public Installer1()
@@ -42,6 +49,8 @@
             // D:\folders\{6F8B59FA-07A0-46D2-B10C-034EA1B39AB0} needs to be registered and start and we create the folder.
             // so checking the creation of the directory, if it exists, server is windows home server continue with the installation
             // throw an exception if the directory is not found and tell the user that the installation is supported only with windows home server.
+            // By this point base.Install has already run OnAfterInstall, so help files may have been
+            // extracted; Rollback removes whatever that step created.
             if(digiCannesAddinDirInfo.Exists == false)
                     throw new InstallException(ExternalDriveHandler.Properties.Resources.errorRunsOnlyOnHPServer);
         }
@@ -88,7 +97,19 @@
         protected override void OnAfterInstall(System.Collections.IDictionary savedState)
         {
             base.OnAfterInstall(savedState);
-            this.ExtractAndCopyHelpFiles();
+            this.ExtractAndCopyHelpFiles(savedState);
+        }
+
+        /// <summary>
+        /// Rollback removes the help files and folders that this install created, so a refused or
+        /// failed install does not leave help content behind. Files that were already there
+        /// before the install are kept.
+        /// </summary>
+        /// <param name="savedState">State saved during Install</param>
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            this.RemoveCreatedHelpFiles(savedState);
         }
 
         /// <summary>
@@ -129,9 +150,11 @@
 
         /// <summary>
         /// This function will extract the help zip file and copy the files to appropriate loactions, so that
-        /// we can use them in access manager
-        /// </summary>
-        private void ExtractAndCopyHelpFiles()
+        /// we can use them in access manager. The files and folders that did not exist before are
+        /// recorded in the saved state so that a rollback can remove them.
+        /// </summary>
+        /// <param name="savedState">State that is handed back to Rollback</param>
+        private void ExtractAndCopyHelpFiles(System.Collections.IDictionary savedState)
         {
             string helpZipFilePath = this.HelpZipFilePath;
             // if we can't find the file then return immediately, if add-in requires it we can have one more handling to display error
@@ -139,14 +162,41 @@
                 return;
 
             // unzip the file in help directory
-            string helpRootPath = this.HelpFilesPath;
-            using (ZipFile zip = ZipFile.Read(helpZipFilePath))
-            {
-                foreach (ZipEntry e in zip)
-                {
-                    // Overwriting silently lets a reinstall replace help files left by an earlier
-                    // install.
-                    e.Extract(helpRootPath, ExtractExistingFileAction.OverwriteSilently);
+            string helpRootPath = Path.GetFullPath(this.HelpFilesPath);
+            List<string> createdFiles = new List<string>();
+            List<string> createdDirectories = new List<string>();
+            try
+            {
+                using (ZipFile zip = ZipFile.Read(helpZipFilePath))
+                {
+                    foreach (ZipEntry e in zip)
+                    {
+                        string targetPath = Path.GetFullPath(Path.Combine(helpRootPath, e.FileName.Replace('/', Path.DirectorySeparatorChar)))
+                            .TrimEnd(Path.DirectorySeparatorChar);
+                        if (e.IsDirectory)
+                        {
+                            RecordMissingDirectories(helpRootPath, targetPath, createdDirectories);
+                        }
+                        else
+                        {
+                            RecordMissingDirectories(helpRootPath, Path.GetDirectoryName(targetPath), createdDirectories);
+                            if (!File.Exists(targetPath) && !createdFiles.Contains(targetPath))
+                                createdFiles.Add(targetPath);
+                        }
+
+                        // Overwriting silently lets a reinstall replace help files left by an earlier
+                        // install.
+                        e.Extract(helpRootPath, ExtractExistingFileAction.OverwriteSilently);
+                    }
+                }
+            }
+            finally
+            {
+                // Record even a partial extraction so that a rollback can clean it up.
+                if (savedState != null)
+                {
+                    savedState[CreatedHelpFilesKey] = createdFiles.ToArray();
+                    savedState[CreatedHelpDirectoriesKey] = createdDirectories.ToArray();
                 }
             }
         }
@@ -164,5 +214,76 @@
                 Directory.Delete(this.HelpFilesPath, true);
         }
 
+        /// <summary>
+        /// Records every directory from the given one up to the help root that does not exist yet.
+        /// </summary>
+        private static void RecordMissingDirectories(string helpRootPath, string directory, List<string> createdDirectories)
+        {
+            string current = directory;
+            while (!string.IsNullOrEmpty(current)
+                && current.StartsWith(helpRootPath, StringComparison.OrdinalIgnoreCase)
+                && !Directory.Exists(current))
+            {
+                if (!createdDirectories.Contains(current))
+                    createdDirectories.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the help files and folders that the install recorded as newly created.
+        /// Folders are deleted deepest first and only when they are empty, so anything else
+        /// placed in them survives the rollback.
+        /// </summary>
+        private void RemoveCreatedHelpFiles(System.Collections.IDictionary savedState)
+        {
+            if (savedState == null)
+                return;
+
+            string[] createdFiles = savedState[CreatedHelpFilesKey] as string[];
+            if (createdFiles != null)
+            {
+                foreach (string file in createdFiles)
+                {
+                    try
+                    {
+                        if (File.Exists(file))
+                            File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // A file that cannot be removed must not stop the rest of the rollback.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above, the file simply stays behind.
+                    }
+                }
+            }
+
+            string[] createdDirectories = savedState[CreatedHelpDirectoriesKey] as string[];
+            if (createdDirectories != null)
+            {
+                List<string> deepestFirst = new List<string>(createdDirectories);
+                deepestFirst.Sort(delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+                foreach (string directory in deepestFirst)
+                {
+                    try
+                    {
+                        if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                            Directory.Delete(directory, false);
+                    }
+                    catch (IOException)
+                    {
+                        // A folder that cannot be removed stays; the rollback goes on.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above, the folder simply stays behind.
+                    }
+                }
+            }
+        }
+
     }
 }
